When an import session reuses a destination style because the names agree, the source style's own look can be lost without any sign. Afterwards the session offers only source-to-destination pairs, so a harmless reuse, a replacement by a differently formatted namesake and a freshly exported style all look alike. Import code should be able to ask a session, for every pair it holds, how that pair came about, and to get just the source styles that gave way to a same-named style with different content. Which style each import picks must not change.

GetOrAddStyle has three ways of answering for a style that is not yet cached. It can reuse a destination style found by name, it can reuse one that compares equal by content, or it can hand the style to its own Export. The first two write a pair into Mapping and return. The third simply returns whatever Export gives back. In none of these cases does anything survive about which way was taken.

That matters most for the match by name. The condition there checks that a style was found under style.Name and that its StyleType equals the source's, and nothing more. Content is never compared. If the two styles are formatted differently, the imported text quietly takes on the destination's formatting. That is the intended rule, but code that wants to warn about it, or choose another mode next time, has nothing to go on.

Take a source paragraph style named Quote that is italic, and a destination paragraph style named Quote that is upright. Under the present lines the result is the pair Quote to Quote in Mapping. If the destination's Quote were italic as well, and equal in every other respect, the result would be exactly the same kind of pair. With the new lines both cases still map to the same destination style, but the first is reported with origin MatchedByName and IsSubstitution true, and the second with MatchedByName and IsSubstitution false.

As a second example, take a source style named Sidebar with no namesake in the destination, while matching by name. Today Export's result comes back and the caller cannot tell it from a reuse. After the change the same object comes back, and the session holds Exported as the origin of that pair.

I could have callers work this out from Mapping by comparing each pair themselves. That fails for exported styles, because a copy and a reused lookalike may both compare equal to the source. The knowledge exists only at the moment GetOrAddStyle picks a branch, so that is where it has to be kept. Making the name match stricter is no option either, since it would change which style an import ends up with.

So I keep a second dictionary beside the mapping, keyed by the source style, whose values hold the source, the destination and the origin. I leave the value type of Mapping alone. CharacterStyle, ListStyle and TableStyle all write session.Mapping[this] directly with a plain style, and those writes have to keep compiling and behaving as they do.

Those direct writes are also the main subtlety. A pair can enter Mapping without passing through the matching rules at all, or can replace one the session chose earlier. If I reported from my own dictionary, I would miss the first kind and misreport the second. The report therefore walks Mapping, which stays the authority, and uses the remembered entry only when its destination is the very object Mapping holds now. Otherwise the pair is reported with origin Mapped.

I compare those destinations with ReferenceEquals on purpose. The content match calls style.Equals to find lookalikes, so Equals can probably be true for two distinct styles. Here the question is whether the pair is still the same pair, and only identity answers that.

The export branch needs a little care about order. Export itself writes the pair into Mapping for the style kinds I know of, and a style with a base style can come back into GetOrAddStyle for that base before it finishes. I note the origin only after Export returns, so the base gets its own entry first and the outer style follows. If Export throws, no origin is noted. If some Export were to return a style without mapping it, the entry would sit unused, because the report only covers what Mapping contains. Asked in the middle of an export, the session may briefly call a pair Mapped, and that seems acceptable for something meant to be read after the import.

For the substitution check I use the same Equals call, with the same cast to object, as the content match. It already compares a source style with a destination style there, so the notion of different content is the one this class works with. Inventing a separate comparison of fonts or spacing would give the class two opinions of sameness.

The comparison runs when IsSubstitution is read, and not while styles are being matched. Imports that never ask pay for a small object and a dictionary entry per resolved style, but for no additional content comparison. The price is that the answer reflects both styles as they are at that moment, so a destination style edited after the import can change it. I state that in the property's comment so nobody takes it for a frozen record.

The two reuse branches now share a small helper that writes the pair into Mapping, then notes the origin and returns the destination. Mapping is written first, so a pair it refuses with an exception leaves no note behind. The conditions, the lookup by name and the loop over the destination styles keep their meaning, and the returned objects are the same as before. That is what ParagraphFormat and ListFormat depend on, since they cast the result to their own style class.

The report methods hand out a new list each time. A caller can go through it and adjust Mapping along the way without disturbing an enumeration in progress. I promise no particular order, because the sequence is whatever Mapping enumerates, and the mapping class makes no promise that I want to build on.

Tests should pin down the italic and upright Quote pair, the identical Quote pair, and a content match, with the origins and IsSubstitution values described above; only the first belongs in GetSubstitutedStyles. An unmatched style with a base style should yield an entry for each. A pair written straight into Mapping should come back as Mapped, and overwriting a name match with another destination style should turn its origin into Mapped too. Finally, each case should assert that GetOrAddStyle returns the same destination object on a second call, so that the bookkeeping is shown not to interfere with the cache.

@@ -4,7 +4,9 @@
  * mapping dictionary that only accepts source-to-destination pairs of the same style type. How a
  * style is matched depends on ImportMode; unmatched styles are handed to the style's own Export
  * with this session. Bookmark and comment dictionaries are exposed for other import code to record
- * its own correspondences across the same session.
+ * its own correspondences across the same session. The session also remembers how each style pair
+ * came about, so that import code can ask which source styles gave way to a same-named destination
+ * style with different content.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		private readonly MappingDictionary mapping;
 		private Dictionary<string, string> bookmarks;
 		private readonly Dictionary<Comment, Comment> comments;
+		/// <summary>
+		/// How GetOrAddStyle resolved each source style. Mapping stays the authority: an entry counts
+		/// only while Mapping still holds the same destination style.
+		/// </summary>
+		private readonly Dictionary<Style, StyleResolution> resolutions;
 
 		#endregion
 
@@ -57,6 +64,69 @@
 					return false;
 
 				return true;
+			}
+		}
+		#endregion
+
+		#region internal types
+
+		/// <summary>
+		/// Tells how a source style came to its destination style.
+		/// </summary>
+		internal enum StyleOrigin
+		{
+			/// <summary>Other import code wrote the pair into Mapping.</summary>
+			Mapped,
+			/// <summary>A destination style of the same name and type was reused.</summary>
+			MatchedByName,
+			/// <summary>A destination style that compares equal by content was reused.</summary>
+			MatchedByContent,
+			/// <summary>Nothing matched, so the style went through its own Export.</summary>
+			Exported
+		}
+
+		/// <summary>
+		/// One source-to-destination style pair together with its origin.
+		/// </summary>
+		internal sealed class StyleResolution
+		{
+			private readonly Style source;
+			private readonly Style destination;
+			private readonly StyleOrigin origin;
+
+			public StyleResolution(Style source, Style destination, StyleOrigin origin)
+			{
+				this.source = source;
+				this.destination = destination;
+				this.origin = origin;
+			}
+
+			public Style Source
+			{
+				get { return this.source; }
+			}
+
+			public Style Destination
+			{
+				get { return this.destination; }
+			}
+
+			public StyleOrigin Origin
+			{
+				get { return this.origin; }
+			}
+
+			/// <summary>
+			/// True when the source style gave way to a same-named style with different content.
+			/// The styles are compared on each read, as they are at that moment.
+			/// </summary>
+			public bool IsSubstitution
+			{
+				get
+				{
+					return this.origin == StyleOrigin.MatchedByName
+					&& !this.source.Equals((object)this.destination);
+				}
 			}
 		}
 		#endregion
@@ -79,6 +149,7 @@
 			this.bookmarks = new Dictionary<string, string>();
 			this.comments = new Dictionary<Comment, Comment>();
 			this.mapping = new MappingDictionary(sourceDocument, destinationDocument);
+			this.resolutions = new Dictionary<Style, StyleResolution>();
 		}
 
 		/// <summary>
@@ -108,6 +179,10 @@
 			set { importMode = value; }
 		}
 
+		/// <summary>
+		/// Resolved style pairs. Import code may write pairs here itself; those are reported with
+		/// the origin StyleOrigin.Mapped.
+		/// </summary>
 		public IDictionary<Style, Style> Mapping
 		{
 			get { return mapping; }
@@ -131,7 +206,8 @@
 
 		/// <summary>
 		/// Returns the cached destination style if present, else tries the mode's match rule, and
-		/// only when that fails falls back to style.Export(this).
+		/// only when that fails falls back to style.Export(this). The way a style was resolved is
+		/// remembered for GetStyleResolutions.
 		/// </summary>
 		internal Style GetOrAddStyle(Style style)
 		{
@@ -149,10 +225,7 @@
 						destinationStyle = this.DestinationDocument.Styles[style.Name];
 
 						if (destinationStyle != null && destinationStyle.StyleType == style.StyleType)
-						{
-							this.Mapping[style] = destinationStyle;
-							return destinationStyle;
-						}
+							return this.MapStyle(style, destinationStyle, StyleOrigin.MatchedByName);
 
 						break;
 					}
@@ -164,17 +237,69 @@
 						foreach (Style styleFromCollection in this.DestinationDocument.Styles)
 						{
 							if (style.Equals((object)styleFromCollection))
-							{
-								this.Mapping[style] = styleFromCollection;
-								return styleFromCollection;
-							}
+								return this.MapStyle(style, styleFromCollection, StyleOrigin.MatchedByContent);
 						}
 
 						break;
 					}
 			}
 
-			return style.Export(this);
+			// Export writes the pair into Mapping itself; only the origin is noted here.
+			destinationStyle = style.Export(this);
+			this.resolutions[style] = new StyleResolution(style, destinationStyle, StyleOrigin.Exported);
+			return destinationStyle;
+		}
+
+		/// <summary>
+		/// Returns every pair now in Mapping with its origin, as a new list in no particular order.
+		/// </summary>
+		internal IList<StyleResolution> GetStyleResolutions()
+		{
+			List<StyleResolution> result = new List<StyleResolution>();
+
+			foreach (KeyValuePair<Style, Style> pair in this.Mapping)
+			{
+				StyleResolution resolution;
+
+				// A pair written or replaced by other code has no entry for its destination style.
+				if (!this.resolutions.TryGetValue(pair.Key, out resolution)
+				|| !object.ReferenceEquals(resolution.Destination, pair.Value))
+					resolution = new StyleResolution(pair.Key, pair.Value, StyleOrigin.Mapped);
+
+				result.Add(resolution);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns only the pairs whose source style gave way to a same-named destination style
+		/// with different content.
+		/// </summary>
+		internal IList<StyleResolution> GetSubstitutedStyles()
+		{
+			List<StyleResolution> result = new List<StyleResolution>();
+
+			foreach (StyleResolution resolution in this.GetStyleResolutions())
+			{
+				if (resolution.IsSubstitution)
+					result.Add(resolution);
+			}
+
+			return result;
+		}
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Maps a source style to a reused destination style and remembers why it was chosen.
+		/// </summary>
+		private Style MapStyle(Style source, Style destination, StyleOrigin origin)
+		{
+			this.Mapping[source] = destination;
+			this.resolutions[source] = new StyleResolution(source, destination, origin);
+			return destination;
 		}
 		#endregion
 	}
